A nut that starts falling while it already touches the catcher or the ground is neither caught nor crushed, because contact that began earlier is ignored for good. Such a nut should land like any other, with its outcome reported exactly once, so the game never loses one.

OnTriggerEnter2D is the only place where contact is handled, and it returns at once when _isFalling is false. Unity sends the enter message once, when two colliders start to overlap. If the catcher moves against a nut that is still hanging, that one message is discarded. When the nut starts to fall, the overlap is already under way, so no second enter message arrives unless the two separate and meet again. The nut can then pass through the catcher, or start on the ground and stay uncrushed.

Unity also sends OnTriggerStay2D while an overlap lasts, and that fits the gap. I want both messages to go through one Land method holding the existing check, so the rules for landing stay in one place. The alternative is to remember touching colliders and resolve them the moment the falling stage begins. That needs exit tracking, and it could fire the caught event inside NextStage, which the nut generator calls; a nut would then skip past FALLING before its caller saw it. With the stay message, the outcome comes from a physics callback instead.

Take a "nuts_catcher" collider that enters while _isFalling is false and is still overlapping when it becomes true. Today the enter call returns early and nothing follows. With the new handler the enter call still returns early, but the next stay call finds _isFalling true and the nut is caught. A nut that is already falling when it meets "ground" is still crushed on the enter message, as now.

Stay messages keep coming after landing, until the delayed destruction, so the _isFalling check now also prevents repeated events. If both colliders overlap at the start of the fall, the first one reported decides. A sleeping 2D body gets no stay messages; the fall's movement probably keeps it awake, but that needs checking on the prefabs. A test should begin the overlap before the fall, for each tag, and expect exactly one matching event, and none while the nut hangs.

@@ -2,8 +2,8 @@
  * Models a nut in a catch game with one child object per stage, where only the current stage's
  * child is active. NextStage advances the nut as far as FALLING, and that stage turns on the
  * Animator and the downward motion in Update. A falling nut that touches a "ground" collider is
- * crushed; one that touches "nuts_catcher" is caught. Either way the matching event fires and the
- * object is destroyed after a delay.
+ * crushed; one that touches "nuts_catcher" is caught. Contact that began before the fall counts as
+ * well. Either way the matching event fires and the object is destroyed after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +89,21 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
-            // Only a falling nut lands: one crushed or caught already stays as it is.
+            Land(col);
+        }
+
+        /// <summary>
+        /// Covers contact that began before the fall, for which no new enter message is sent.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D col)
+        {
+            Land(col);
+        }
+
+        private void Land(Collider2D col)
+        {
+            // Only a falling nut lands: one still hanging waits for its fall, and one crushed or
+            // caught already stays as it is while the contact goes on.
             if (!_isFalling)
                 return;
 
